When a spike trap is linked to a button, releasing the button retracts the spikes by restarting the "NoPressed" animation on every frame, for as long as the button stays up. The retract animation therefore never gets past its first frame.

Pressing works only because the collider happens to be switched off. If the collider is enabled in the scene and the button is already held when the level starts, the spikes never deploy visibly: Idle keeps playing while the invisible kill area is live.

Button-driven spikes should start lowered and harmless. Each press should deploy them once, and each release should retract them once.

In button mode, Update reads the button's pressed flag every frame and decides what to do by comparing it with col.enabled. If the button is pressed and the collider is off, it clears canRaise and calls Deploy. If the button is not pressed, it plays "NoPressed" and turns the collider off. That second branch has no condition on the current state, so it runs on every frame the button is up. Animator.Play with a state name restarts that state from its beginning, so "NoPressed" is reset every frame and never animates past its start.

The same reliance on col.enabled also breaks the first press. Start plays "Idle" but never touches the collider in button mode. Whether the collider starts on or off depends on how the object is set up, and a BoxCollider2D is enabled by default. Suppose the button is already held on the first frame and the collider is enabled. Under the present lines, enable is true and col.enabled is true, so neither branch runs. "Idle" keeps playing, deployAudio stays silent, and the collider stays lethal. The spikes kill while looking retracted. The collider is standing in for two jobs: it is the kill area, and it is also the only record of whether the spikes are up.

I will give the trap an explicit state, a private bool that says whether the spikes are raised, and compare the button against that instead of the collider. Update then acts only on a change. The press branch runs when the button is down and the spikes are not raised. The release branch runs when the button is up and the spikes are raised. Deploy sets the flag to true. Disable and a new private method for the button release set it to false. The release method plays "NoPressed" and turns the collider off, which is exactly what the release branch does today, just once per release instead of every frame.

I keep that path separate from Disable. Disable plays "DisableLargeSpikes" and disableAudio, and the button path uses "NoPressed" with no sound. Callers set deployAudio on the trap but may leave disableAudio unassigned, so calling disableAudio.Play() on release could throw where nothing throws today. Swapping the animation or adding a sound is a different change from the one wanted here.

For the start state, Start will switch the collider off and clear the flag when a button is assigned. This matches the "Idle" animation that Start already plays. It also means the first press always goes through Deploy, whatever the scene setup. When the button is not pressed at start, the result for the collider is the same as now, where the first Update turns it off. The visible difference is that "NoPressed" no longer overrides "Idle" on the first frame, because there is no transition from raised to lowered to report. I think that is right, since Start explicitly asks for "Idle" as the rest pose.

I had thought of guarding the release branch with col.enabled instead of adding a field. It would stop the per-frame restart, but it keeps the collider as the source of truth. It would also leave the held-at-start case broken, and an inspector-enabled collider would still trigger a spurious "NoPressed" on the first frame. canRaise looks as if it was meant for this role, but it is only ever set to false and nothing reads it. I leave it as it is rather than guess at its intent.

Timed mode is unaffected apart from the flag being kept in step. Start still launches StartAuto only when buttonActive is null. Deploy and Disable still do what they did, plus updating the flag, which nothing in timed mode reads. The public enable field still mirrors the button every frame.

Example: the button is pressed for a few frames and then released. Under the present lines, the press deploys once, then every released frame replays "NoPressed" from time zero and rewrites col.enabled = false. Under the new lines, the release frame plays "NoPressed" once and clears the flag, and later frames do nothing until the next press. A rapid press–release–press still works: each edge flips the flag, and Deploy runs again with its sound.

A test should pin down four things. A trap with an enabled collider and a button held before the first Update ends up with the collider on and deployAudio played. After a release, the collider is off. Several released frames do not replay "NoPressed" again. An unpressed button at start leaves the collider off.

@@ -20,6 +20,9 @@
     Animator animator;
     BoxCollider2D col;
     bool canRaise;
+    // Whether the spikes are currently up. Update compares the button against this instead
+    // of the collider, so each press or release starts its animation exactly once.
+    bool raised;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,26 +34,32 @@
         // The timed cycle runs only when no button is assigned.
         if (!buttonActive)
             StartCoroutine("StartAuto");
+        else
+        {
+            // Button-driven spikes start lowered, matching the Idle animation, so the first
+            // press always goes through Deploy no matter how the collider was set up.
+            col.enabled = false;
+            raised = false;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // A press deploys the spikes once; the collider stays on while they are up.
+        // A press deploys the spikes once and a release retracts them once; the collider
+        // stays on while they are up. Acting only on changes lets each animation run instead
+        // of being restarted every frame.
         if (buttonActive)
         {
             enable = buttonActive.GetComponent<ButtonScript>().pressed;
-            if (enable && !col.enabled)
+            if (enable && !raised)
             {
                 canRaise = false;
                 Deploy();
             }
-            else if (!enable)
+            else if (!enable && raised)
             {
-                // The collider is the kill area, so turning it off is what makes the spikes
-                // harmless.
-                animator.Play("NoPressed");
-                col.enabled = false;
+                Retract();
             }
         }
     }
@@ -58,13 +67,23 @@
     {
         animator.Play("ActiveLargeSpikes");
         col.enabled = true;
+        raised = true;
         deployAudio.Play();
+    }
+
+    void Retract()
+    {
+        animator.Play("NoPressed");
+        // The collider is the kill area, so turning it off is what makes the spikes harmless.
+        col.enabled = false;
+        raised = false;
     }
 
     void Disable()
     {
         animator.Play("DisableLargeSpikes");
         col.enabled = false;
+        raised = false;
         disableAudio.Play();
     }
 
